The repost tests collect finished events and running messages that arrive on other threads, but only the adding side is guarded. The test thread reads the same collections with no protection, so a test can trip over a collection that is still changing. Waiting for an exact number of events also means a surplus event can end as a bare timeout. And if the scheduled-thread test gives up early, its thread is left running. These tests should read events safely, fail showing which product IDs arrived, and always stop the scheduled thread. Every existing expectation must still hold.

The comment at the top says that events and messages arrive on other threads and that the handlers therefore lock the lists they add to. That describes half of a protocol. A lock only helps when every party takes it, and here the test thread never does: it polls finished.Count, enumerates with Single and Select, and indexes with finished[0], all without the lock. The writers are protected from each other, but the reader is protected from nobody.

A List<T> makes no promise to a reader that runs beside a writer. Seeing a count of 2 does not guarantee that the second element is already visible in its slot, so a Single that looks at e.ID can meet a null. If an Add lands while Single or Select is walking the list, the enumerator throws InvalidOperationException because the collection was modified. Either failure would look like a broken repost when the fault is in the test's own bookkeeping.

The second weakness is the form of the wait. Env.Wait(() => finished.Count == 2) is true only while the count is exactly two. I assume Env.Wait polls its condition and gives up after some time, which still has to be checked. On that reading, if a surplus event arrives between two looks, the condition is stepped over and can never become true again, because nothing removes events. The test then ends as a timeout, although more events than expected came in.

Take the test that reposts 510001 and 999. Suppose 999 is announced twice in quick succession, so that one look sees a count of 1 and the next sees 3. Under the present condition 1 == 2 is false, 3 == 2 is false, and the wait runs out without saying what happened. With a condition of at least two, 3 >= 2 ends the wait, and comparing sorted IDs sets 999, 510001 against 999, 999, 510001. That fails at once and shows the duplicate.

The normal case must be unaffected by arrival order. If the missing product is announced first, the queue holds 999 and then 510001. The call asks for 510001 and 999, and both sides sort to 999, 510001, so the comparison passes. The test then picks each event by its ID as it does today, and its checks on Success and on the two messages keep their exact texts.

For the collection itself I considered keeping the lists and taking the lock at every read. That is the smallest idea on paper, but each Single, Select, Count and index would need the same care, and the next test written here could forget it just as easily. ConcurrentQueue<T> puts the guarantee into the type: Enqueue needs no outside lock, Count is safe to poll, and enumeration works on a moment-in-time snapshot. It also keeps the order in which events were enqueued, which ConcurrentBag<T> does not, and one of the tests depends on that order.

Changing what Seller and RunningMessages return is contained, since both are private helpers of the test class. Anything that only reads Count or searches the messages through an IEnumerable<string> compiles as before. The one operation a queue lacks is indexing, so finished[0] in the scheduled-thread test has to go. RunningMessages gets the same treatment as Seller because its handler has the same shape, and a running message may well be raised while a test is searching for one. It still subscribes only when asked, so messages from earlier steps stay out.

The waiting belongs in one shared helper, WaitForFinished, because three tests know in advance exactly which products should finish. It takes the queue and the expected IDs, waits for at least that many events, copies the queue once, compares the IDs and returns the copy. Returning the copy matters: the assertions that follow all look at the same events, even if another one lands in the meantime. Passing IDs rather than a number makes the expectation stronger than a count, since two events for the wrong product no longer satisfy the wait.

The scheduled-thread test needs its own shape, because its point is that 510003 does not arrive. It still waits for the first event and then pauses for 500 milliseconds, so the thread has time to post the late product if the window wrongly admits it. Only after the thread is stopped do I compare the finished IDs with the single expected 510002. Posting both products gives 510002, 510003 against 510002 and fails; posting the due one twice fails too, just as Single rejects it now.

That test also has a cleanup gap. StartRepostThread is followed by a wait, and StopRepostThread is reached only if the wait returns. If it throws, the thread keeps running while later tests begin, and because the manager is reached through a singleton, it could interfere with them. Putting the wait and the pause in a try with the stop in a finally closes this. The check that RepostThreadIsRunning is false stays directly after the stop and outside the finally, so it cannot hide the original failure. I take it that stopping a thread that has already ended is harmless, which is worth confirming.

The test with a cap of 0 uses a manual repost of 510004 merely as a setup step, and it has the same exact-count wait. I move that line to the shared helper, so that the step also confirms which product finished. Nothing about the cap changes: the session values, the point at which messages are collected and the start of the scheduled thread remain in place.

The refresh test for 991 and 992 builds its own collection, so it needs the queue directly. Here arrival order is part of the claim, while the helper deliberately ignores order. I therefore keep the separate comparison of 991, 992 with the IDs as they arrived. If 992 came first, the helper would accept the pair and this later assertion would reject it, which is the right division of work. The check on each Error message then runs over the same copy.

There is a limit I accept. A surplus event that arrives after the helper has taken its copy is still missed, as it is today once the count has been reached. Catching it would need a pause in every test, and a pause only narrows the gap. The scheduled-thread test already pauses because absence is what it proves; the others state which products finish, and slowing them all for a rare late duplicate does not seem worthwhile.

Since these are tests, they are their own evidence, and what I want pinned is the strictness of the helper: a missing event still ends in the wait, a wrong or repeated ID ends in a comparison that shows the IDs, and a right set passes in any order. The explanation at the top has to change as well, because it says the handlers lock lists, which stops being true. The only new import is System.Collections.Concurrent from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Each reposting test calls Seller, which starts a session with a chosen daily cap and days left,
  * stores products, signs in to the site and collects OnRepostFinished events. The test then starts
- * a run and waits on that list or on RepostThreadIsRunning. Events and messages arrive on other
- * threads, so the handlers lock the lists they add to. The last three tests pass pages straight to
- * RepostProcess, with no session.
+ * a run and waits on those events or on RepostThreadIsRunning. Events and messages arrive on other
+ * threads while the test thread reads them, so both are collected in concurrent queues. Tests that
+ * know which products will finish take the events from WaitForFinished, which also fails on a
+ * surplus event. The last three tests pass pages straight to RepostProcess, with no session.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,25 +37,41 @@
         /// <summary>
         /// A signed-in seller with the given products stored, and the finished events collected.
         /// </summary>
-        private static List<RepostProcessEventArgs> Seller(int maxPosts, int daysLeft, params int[] ids)
+        private static ConcurrentQueue<RepostProcessEventArgs> Seller(int maxPosts, int daysLeft, params int[] ids)
         {
             // maxPosts and daysLeft become the licence's daily cap and expiry; the cap and expiry
             // tests set them to 0 and -1.
             Env.Session("hztools", "hz2024", maxPosts, daysLeft);
             AliFaFaManager.Manager.ProductManager.UpdateAliProducts(Env.Products(ids));
             Assert.True(Env.SiteLogin("hztools", "hz2024").Success);
-            var finished = new List<RepostProcessEventArgs>();
-            // Locked because repost runs raise this event off the test thread.
-            Rm.OnRepostFinished += (s, e) => { lock (finished) finished.Add(e); };
+            // A concurrent queue, because repost runs raise this event off the test thread while
+            // the test polls and reads what has arrived.
+            var finished = new ConcurrentQueue<RepostProcessEventArgs>();
+            Rm.OnRepostFinished += (s, e) => finished.Enqueue(e);
             return finished;
         }
 
-        private static List<string> RunningMessages()
-        {
-            var messages = new List<string>();
+        /// <summary>
+        /// Waits until as many events as expected IDs have arrived, checks that they belong to
+        /// exactly those products, in any order, and returns them in the order of arrival.
+        /// </summary>
+        private static List<RepostProcessEventArgs> WaitForFinished(ConcurrentQueue<RepostProcessEventArgs> finished, params int[] ids)
+        {
+            // At least, not exactly: a surplus event between two looks at the count would otherwise
+            // end as a timeout that says nothing about it.
+            Env.Wait(() => finished.Count >= ids.Length);
+            // Copied once, so that every check of a test looks at the same events.
+            var events = finished.ToList();
+            Assert.Equal(ids.OrderBy(id => id), events.Select(e => e.ID).OrderBy(id => id));
+            return events;
+        }
+
+        private static ConcurrentQueue<string> RunningMessages()
+        {
+            var messages = new ConcurrentQueue<string>();
             // Subscribed only when a test asks for it, so messages from earlier steps are not
             // collected.
-            Rm.OnRepostManagerRuningMessage += (s, m) => { lock (messages) messages.Add(m); };
+            Rm.OnRepostManagerRuningMessage += (s, m) => messages.Enqueue(m);
             return messages;
         }
 
@@ -62,13 +80,13 @@
         {
             var finished = Seller(100, 30, 510001);
             // 999 is not among the stored products, yet it still yields a finished event with a
-            // not-exists message, so the test waits for two events.
+            // not-exists message, so the test waits for the events of both.
             Rm.BeginRepostProducts(new List<int> { 510001, 999 });
-            Env.Wait(() => finished.Count == 2);
-            var ok = finished.Single(e => e.ID == 510001);
+            var events = WaitForFinished(finished, 510001, 999);
+            var ok = events.Single(e => e.ID == 510001);
             Assert.True(ok.Success);
             Assert.Contains("重发成功", ok.Message);
-            Assert.Contains("不存在", finished.Single(e => e.ID == 999).Message);
+            Assert.Contains("不存在", events.Single(e => e.ID == 999).Message);
             // Only the successful repost counts toward today's total.
             Assert.Equal(1, Rm.TodayPostCount);
 
@@ -98,14 +116,23 @@
             // The thread should post 510002, one minute late, and skip 510003, thirty minutes late
             // and outside its timeout window.
             Rm.StartRepostThread();
-            Env.Wait(() => finished.Count > 0);
-            // The pause gives the thread time to post 510003 as well if the window let it in,
-            // which keeps the Single check below meaningful.
-            Thread.Sleep(500);
-            Rm.StopRepostThread();
+            try
+            {
+                Env.Wait(() => !finished.IsEmpty);
+                // The pause gives the thread time to post 510003 as well if the window let it in,
+                // which keeps the check of the finished IDs below meaningful.
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                // Stopped even when no event comes, so that the thread does not run on into the
+                // tests that follow.
+                Rm.StopRepostThread();
+            }
             Assert.False(Rm.RepostThreadIsRunning);
-            Assert.Equal(510002, finished.Single().ID);
-            Assert.True(finished[0].Success);
+            // A post of 510003, or a second one of 510002, would be a surplus event here.
+            var posted = WaitForFinished(finished, 510002).Single();
+            Assert.True(posted.Success);
         }
 
         [Fact]
@@ -115,7 +142,7 @@
             // its own with the cap message.
             var finished = Seller(0, 30, 510004);
             Rm.BeginRepostProducts(new List<int> { 510004 });
-            Env.Wait(() => finished.Count == 1);
+            WaitForFinished(finished, 510004);
             var messages = RunningMessages();
             Rm.StartRepostThread();
             // The wait is for the thread to stop by itself, not for a post.
@@ -163,19 +190,20 @@
         public void AnInternationalRefreshOfAnUnknownProductIsReportedAndTheQueueGoesOn()
         {
             Env.Session("intl");
-            var finished = new List<RepostProcessEventArgs>();
+            var finished = new ConcurrentQueue<RepostProcessEventArgs>();
             foreach (int id in new[] { 991, 992 })
             {
                 // A new process is started for each ID before either one finishes, and the events
                 // arrive in the order started, so a failure does not stop the next refresh.
                 var process = new X.AliFaFa.Funcs.Reporst.AliFaFaEn.AliProductEnRepostProcess();
-                process.OnRepostFinished += (s, e) => { lock (finished) finished.Add(e); };
+                process.OnRepostFinished += (s, e) => finished.Enqueue(e);
                 process.BeginReposte(id);
             }
-            Env.Wait(() => finished.Count == 2);
-            Assert.Equal(new[] { 991, 992 }, finished.Select(e => e.ID));
+            var events = WaitForFinished(finished, 991, 992);
+            // WaitForFinished accepts any order, but here the order is part of what is tested.
+            Assert.Equal(new[] { 991, 992 }, events.Select(e => e.ID));
             // Each failure carries its reason in Error.
-            Assert.All(finished, e => Assert.Contains("未知的产品id", e.Error.Message));
+            Assert.All(events, e => Assert.Contains("未知的产品id", e.Error.Message));
         }
 
         [Fact]
